A flash page data command can only ever target one page, because its page number is fixed at 2. The class already reports a page number and sends it to the printer, yet nobody creating the command can choose it, so writing flash data to any other page is impossible. We want callers to be able to pick the page when they create the command, and to take an existing command and get an equivalent one aimed at a different page. Code that does not choose a page must keep sending exactly what it sends today.

The page a command flashes is currently a constant dressed up as a property: `PageNumber` is an expression-bodied member that always yields 0x02. The constructor takes the command to send first and the data block, but nothing about the destination. The class therefore presents the page as a piece of information about each command while leaving no way to influence it. Anyone needing a different page would have to assemble the message by hand, which defeats the purpose of having this type.

The leading bytes are also spelled out twice. The constructor appends 0x01 and 0x05, then 0x43, then `PageNumber`, while `DataHeader` returns an array of the same four values. As long as everything is constant this is merely repetitive. Once the page varies, I want the header that the object reports and the header that goes into the message to be the same thing, so I build the message from `DataHeader`. The data block still follows it and the checksum is still added last, so a changed page is included in the sequence the checksum is computed from.

For choosing the page I prefer a second constructor with a page argument, with the existing one delegating to it and passing the default. A settable property looks simpler, but it would be wrong here: the message is assembled during construction, so changing the page later would leave the object reporting one page and sending another. An optional parameter on the present constructor would keep source compatibility, but it would change the signature for anything already compiled against it. Several printer contracts construct this command with two arguments, and they should not need to change at all.

The second need is to redirect a command that already exists. The private `BaseSendCommand` property and the data block are enough to construct an equivalent command, so a small method can return a new instance for the requested page and leave the original untouched. I return a new object rather than modify the current one for the same reason I avoid a setter. The result is typed as the concrete class, so its page and header can still be inspected.

Order inside the constructor starts to matter. Today `PageNumber` is computed on demand and can be read at any time. As a get-only property with stored state, it has to be assigned before `DataHeader` is read, otherwise the header would carry 0x00 in the page position. I therefore assign it together with the other properties, ahead of the message sequence.

Taking an ordinary case, a command created with two arguments starts its message with 01 05 43 02 today, and it does so afterwards because the default is 0x02. Asking for page 3 has no equivalent in the present code; with the new constructor the same four positions become 01 05 43 03, and `DataHeader` reports those same bytes. Redirecting that command back to page 2 yields 01 05 43 02 again, while the page 3 instance keeps its own value.

I do not restrict the page to a range. Nothing here says how many pages a given printer has, and that probably differs per model, so an invented limit could reject a legitimate page. The command sent ahead of the message is passed through as given. One caller builds that command with a literal 2 as its second argument, and whether that value is also a page has to be checked before that printer is pointed elsewhere. The same goes for any page information the data block itself may carry.

A test should pin the complete bytes of a two-argument command against a fixed expected array, since that is the compatibility promise. It should then build one for page 3, check the page byte and the checksum, and confirm that `DataHeader` agrees with what is sent. Finally, redirecting a command should give the same bytes as constructing it directly for that page, with the source command unchanged.

@@ -8,7 +8,7 @@
     /// <remarks>    
     /// Conceptually: <see cref="FlashPageDataCommand"/>+[<c>0x43</c>, and then 1-6 bytes of data from [<see cref="SerialFlashPageBlock"/>].
     /// The first [<c>0x43</c>], then data section contains the folloing data.
-    ///     [1] Flash Page Number
+    ///     [1] Flash Page Number (<see cref="DefaultPageNumber"/> unless another page is provided)
     ///     [1] Total Pages
     ///     [1] Current Page #
     ///     [1] Flash version
@@ -22,14 +22,25 @@
         /// <see cref="FlashPageDataCommand"/>+[<c>0x43</c>, and then 1-6 bytes of data from[<see cref="SerialFlashPageBlock"/>]. 
         /// </summary>
         public FlashPageDataCommand(IPrinterCommand sendCommand, SerialFlashPageBlock dataBlock)
+            : this(sendCommand, dataBlock, DefaultPageNumber)
+        {
+        }
+
+        /// <summary>
+        /// <see cref="FlashPageDataCommand"/> that flashes the provided page instead of the <see cref="DefaultPageNumber"/>.
+        /// </summary>
+        /// <param name="sendCommand">Command that is sent ahead of the flash message.</param>
+        /// <param name="dataBlock">Flash page data to send.</param>
+        /// <param name="pageNumber">Page to flash.</param>
+        public FlashPageDataCommand(IPrinterCommand sendCommand, SerialFlashPageBlock dataBlock, byte pageNumber)
         {
             BaseSendCommand = sendCommand;
             DataBlock = dataBlock;
+            // DataHeader reads the page number, so it must be set before the message is built.
+            PageNumber = pageNumber;
 
             var messageSequence = new ByteSequence()
-                .Append(new byte[] { 0x01, 0x05 })
-                .Append(0x43)
-                .Append(PageNumber)
+                .Append(DataHeader)
                 .AppendSequence(DataBlock.ToBytes())
                 .ConcatChecksum();
 
@@ -52,16 +63,31 @@
         public byte[] DataHeader => new byte[] { 0x01, 0x05, 0x43, PageNumber };
 
         /// <summary>
-        /// Page that this is command is flashing.
+        /// Page that this command is flashing, as sent in the <see cref="DataHeader"/>.
         /// </summary>
         /// <remarks>
         /// Expansion Slot specifies the "Page." Use <see cref="Printer.PrinterValues.SendExpansionSlot(byte?)"/> to set the expansion slot.
         /// </remarks>
-        public byte PageNumber => 0x02;
+        public byte PageNumber { get; }
+
+        /// <summary>
+        /// Page that is flashed when no page is provided.
+        /// </summary>
+        public const byte DefaultPageNumber = 0x02;
 
         private IPrinterCommand BaseSendCommand { get; }
 
         /// <summary> see <see cref="FlashPageDataCommand.Bytes"/>.</summary>
         public byte[] GetBytes() => Bytes.GetBytes();
+
+        /// <summary>
+        /// Creates a command that sends the same <see cref="DataBlock"/> to another flash page.
+        /// </summary>
+        /// <param name="pageNumber">Page to flash.</param>
+        /// <returns>A new command. This command keeps its own <see cref="PageNumber"/>.</returns>
+        public FlashPageDataCommand ForPage(byte pageNumber)
+        {
+            return new FlashPageDataCommand(BaseSendCommand, DataBlock, pageNumber);
+        }
     }
 }
